The configuration readers for the execution monitor and the program editor keys each handle "read an element, fall back to the value given" in their own way. The boolean settings use a helper, the preview width has its own parse line, and the custom keys repeat the same lookup six times. They also disagree: a ProgramPreviewWidth that does not parse, such as "abc", sets the width to 0 instead of keeping the value given, which is not what the documentation promises. The channel's status follower also repeats the same event-raising call. Simplify both, and keep the given width when the text is not a number.

The configuration side of this partial class reads settings from child elements of the configuration root. `GetExecutionMonitorConfiguration` calls the private `Setting` helper for ten boolean flags. The helper runs `bool.TryParse` on `configuration?.Element(name)?.Value` and assigns only when that succeeds, so a missing element, a missing section or unparseable text all leave the caller's value alone. The eleventh setting, `ProgramPreviewWidth`, does not go through a helper. It calls `int.TryParse` on the element's value, falls back to `programPreviewWidth.ToString()` when the element is absent, and writes the result straight into `programPreviewWidth` through `out`.

That single line behaves differently from the rest. `int.TryParse` always writes its out parameter, and on failure it writes 0. So when the element is missing, the fallback string parses back to the same number and nothing changes. When the element holds text that is not a number, the width drops to 0. The summary says that a setting the file does not hold keeps the value given, and a reader naturally expects the same of a setting that holds nonsense, as the booleans already do. A preview panel of width 0 is also a bad result for what is most likely a typo in a hand-edited file.

`GetProgramEditorCustomKeys` is the third style. It repeats `keys?.Element("Fn")?.Value ?? fn` six times. The meaning is the same (use the element's text if the element exists, otherwise keep what was passed), but it is written inline rather than through the helper the other method uses.

I want a single path: find the named element, stop if it is absent, try to turn its text into a value, and assign only on success. The helper becomes generic in the value type and takes a small parser delegate with the same shape as the framework's TryParse methods, a string in and the value out with a bool for success. The existing boolean `Setting` keeps its signature and hands `bool.TryParse` to the generic version. An int overload hands over `int.TryParse`. A string overload hands over a trivial parser that accepts any text. The two public methods then read as a flat list of `Setting` calls, one per element name.

There are other ways to do this. I could keep the `int.TryParse` line and add a temporary variable to guard against failure, but that fixes one symptom and leaves three styles in place. I could use `Func<string, T>` with exceptions, but the file avoids exceptions for configuration reading, and TryParse-shaped delegates let `bool.TryParse` and `int.TryParse` be passed as method groups without wrappers. I considered a lambda for the string case, but a lambda with an out parameter needs explicit parameter types and reads worse than a small named static method.

The order of checks in the generic helper matters for the string case. Today `keys?.Element("F3")?.Value` is null only when the section or the element is missing. An empty `<F3/>` gives an empty string, and that empty string replaces the caller's code. The helper returns early only on null, and the text parser accepts every non-null string, including the empty one. An empty key element therefore still clears the key exactly as before, and a missing one still leaves it alone. For booleans the early return on null changes nothing, because `bool.TryParse(null, ...)` already fails.

Two examples. Suppose a caller passes 300 for the width. If the file has `<ProgramPreviewWidth>250</ProgramPreviewWidth>`, the width becomes 250 under both versions. If the file has no such element, it stays 300 under both, because the current fallback string "300" parses back to 300 and the new helper returns before parsing. If the file has `<ProgramPreviewWidth>abc</ProgramPreviewWidth>`, the current line leaves 0 and the new code leaves 300. For the keys, with `<F1>M3</F1>` and no F2 element, f1 becomes "M3" and f2 keeps whatever the caller passed, under both versions.

Parsing still uses the same framework calls with the current culture, so whitespace, signs and culture handling for the width are the same as now. The one visible difference for callers is the unparseable-width case. The documentation comment has to say so: a setting the file does not hold, or holds in a form that does not parse, keeps the value given.

Inside the nested `Channel`, `FollowExecution` decides which events a status change raises. Each branch invokes a handler with the same `?.Invoke(this, EventArgs.Empty)`. A private helper that takes the event's delegate and performs that null-conditional invoke shortens each branch to the event that matters. The switch, the HOLD/PAUSE test before PreStart, and the RUN-to-idle test for End are all unchanged, so the events still fire in the same order and on the same transitions. Within the declaring class a field-like event can be passed as its delegate value, and since the helper reads it once, the null check and the call still use the same snapshot. I will give the helper a descriptive name rather than a bare `Raise`. `Channel` is partial and is probably split across several files, and a generic name is more likely to collide there.

Nothing public changes shape. `GetExecutionMonitorConfiguration` and `GetProgramEditorCustomKeys` keep their ref signatures, and the events keep their names and types. Existing callers, such as the execution monitor and program list controls that subscribe to the channel's events, compile and behave as before. The new delegate type and the overloads are private to `Cnc`. Still, because the class is partial, another part should be checked for an existing `Setting` overload taking an int or a string, since that would make these ambiguous. I expect there is none.

A test should load a configuration with a valid width, no width, and a non-numeric width, and check for 250, the given value, and the given value again. It should also cover an empty key element (the key becomes the empty string) and a missing ProgramEditorCustomKeys section (all six keys are untouched). A boolean with text like "yes" should still leave its flag unchanged. On the channel side, a stand-in engine that steps through EX_IDLE, RUN, HOLD, RUN, EX_IDLE should raise PreStart, Start, Hold, Start and End in that order, with PreStart raised only once.

@@ -21,7 +21,7 @@
         /// configuration file (ShowExplorer, ShowOptionMenu, ShowGoToMenu, IsoEdition,
         /// BranelorEdition, CycEdition, CycEditionShowLabel, ShowNewProgramButton,
         /// ShowExecutionTime, ShowProgramPreview, ProgramPreviewWidth); a setting the file does
-        /// not hold keeps the value given.
+        /// not hold, or holds in a form that does not parse, keeps the value given.
         /// </summary>
         public void GetExecutionMonitorConfiguration(ref bool showExplorer, ref bool showOptionMenu, ref bool showGoToMenu,
             ref bool isoEdition, ref bool branelorEdition, ref bool cycEdition, ref bool cycEditionShowLabel,
@@ -38,26 +38,54 @@
             Setting(configuration, "ShowNewProgramButton", ref showNewProgramButton);
             Setting(configuration, "ShowExecutionTime", ref showExecutionTime);
             Setting(configuration, "ShowProgramPreview", ref showProgramPreview);
-            int.TryParse(configuration?.Element("ProgramPreviewWidth")?.Value ?? programPreviewWidth.ToString(), out programPreviewWidth);
+            Setting(configuration, "ProgramPreviewWidth", ref programPreviewWidth);
         }
 
         /// <summary> Codes of the program editor's custom keys F1-F6, from the ProgramEditorCustomKeys element of the configuration file (F1 ... F6) </summary>
         public void GetProgramEditorCustomKeys(ref string f1, ref string f2, ref string f3, ref string f4, ref string f5, ref string f6)
         {
             var keys = ConfigurationElement()?.Element("ProgramEditorCustomKeys");
-            f1 = keys?.Element("F1")?.Value ?? f1;
-            f2 = keys?.Element("F2")?.Value ?? f2;
-            f3 = keys?.Element("F3")?.Value ?? f3;
-            f4 = keys?.Element("F4")?.Value ?? f4;
-            f5 = keys?.Element("F5")?.Value ?? f5;
-            f6 = keys?.Element("F6")?.Value ?? f6;
+            Setting(keys, "F1", ref f1);
+            Setting(keys, "F2", ref f2);
+            Setting(keys, "F3", ref f3);
+            Setting(keys, "F4", ref f4);
+            Setting(keys, "F5", ref f5);
+            Setting(keys, "F6", ref f6);
+        }
+
+        /// <summary> Turns the text of a configuration element into a value; false when the text does not parse </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary> Sets value from the named element of the configuration when the element is there and its text parses </summary>
+        private static void Setting<T>(XElement configuration, string name, ref T value, SettingParser<T> parse)
+        {
+            var text = configuration?.Element(name)?.Value;
+            if (text == null) return;
+            T read;
+            if (parse(text, out read))
+                value = read;
         }
 
         private static void Setting(XElement configuration, string name, ref bool value)
         {
-            bool read;
-            if (bool.TryParse(configuration?.Element(name)?.Value, out read))
-                value = read;
+            Setting(configuration, name, ref value, bool.TryParse);
+        }
+
+        private static void Setting(XElement configuration, string name, ref int value)
+        {
+            Setting(configuration, name, ref value, int.TryParse);
+        }
+
+        private static void Setting(XElement configuration, string name, ref string value)
+        {
+            Setting(configuration, name, ref value, AnyText);
+        }
+
+        /// <summary> Takes the text of an element as it is, empty included </summary>
+        private static bool AnyText(string text, out string value)
+        {
+            value = text;
+            return true;
         }
 
         /// <summary> Turns the changes of each channel's execution status into its events (on every update) </summary>
@@ -100,21 +128,27 @@
                 {
                     case EXECUTION_STATUS.RUN:
                         if (previous != EXECUTION_STATUS.HOLD && previous != EXECUTION_STATUS.PAUSE)
-                            PreStartExecution?.Invoke(this, EventArgs.Empty);
-                        StartExecution?.Invoke(this, EventArgs.Empty);
+                            RaiseExecutionEvent(PreStartExecution);
+                        RaiseExecutionEvent(StartExecution);
                         break;
                     case EXECUTION_STATUS.HOLD:
                     case EXECUTION_STATUS.PAUSE:
-                        HoldExecution?.Invoke(this, EventArgs.Empty);
+                        RaiseExecutionEvent(HoldExecution);
                         break;
                     case EXECUTION_STATUS.ERROR:
-                        ErrorExecution?.Invoke(this, EventArgs.Empty);
+                        RaiseExecutionEvent(ErrorExecution);
                         break;
                     case EXECUTION_STATUS.EX_IDLE:
                         if (previous == EXECUTION_STATUS.RUN)
-                            EndExecution?.Invoke(this, EventArgs.Empty);
+                            RaiseExecutionEvent(EndExecution);
                         break;
                 }
+            }
+
+            /// <summary> Raises one of the channel's execution events, when anyone follows it </summary>
+            private void RaiseExecutionEvent(EventHandler handler)
+            {
+                handler?.Invoke(this, EventArgs.Empty);
             }
 
             /// <summary> Execution mode of the channel: continuous or block by block </summary>
